The download result tells listeners how many hardware channel and file data headers hold current data, but has no such figure for the controller profile headers. All five slots always look equally filled, even if a download only wrote some of them. Each listener also has to pair the right array with the right count itself, and a missed count means blank entries get treated as real data. We want the producer to be able to state how many profiles are current, and listeners to get just the current entries of each kind. Existing producers and listeners must keep working unchanged.

The event payload hands out three arrays whose slots exist from the start, and that is the root of the matter: an entry that nobody wrote to looks like any other object. For the hardware channels and the file data headers there is a settable count beside the array, and the comment on the first one explains that a producer lowers it to say how many leading entries hold current data. ControllerProfileHeaders has no such companion, and the constructor comment says so outright.

The gap matters because the array reference has a private setter, so a producer cannot hand over a shorter array to signal fewer profiles. It can only write into the five existing entries. If a download fills two profiles, a listener walking ControllerProfileHeaders gets two real headers and three freshly constructed ones, with nothing in the payload to tell them apart. The first thing I want is therefore ControllerProfileHeaderCount, with the same meaning and the same starting point as its two siblings.

The second awkwardness is on the reading side. The main view loops from zero up to LoggerHardwareChannelHeaderCount and again up to LoggerFileDataHeaderCount, indexing the matching array each time. That works, but the rule that ties each array to its count lives only in the listener. The payload owns both halves, so it can apply the rule itself. I want one sequence per array, named CurrentLoggerHardwareChannelHeaders, CurrentLoggerFileDataHeaders and CurrentControllerProfileHeaders, each yielding only the leading entries covered by its count.

I build these with Take from System.Linq, which needs that import and System.Collections.Generic for the IEnumerable return type. An ArraySegment would give indexing too, but it throws when the count is greater than the array length or negative. The counts are plain settable integers with no range check, so I prefer a read that tolerates a bad value. Adding a check in the setters would be the other route, but it would make an assignment that succeeds today start to throw, and I do not want that in an addition meant to be harmless. Trimming the arrays is out as well, since producers write into the existing slots by reference.

Take the profile case with values. Today a producer that writes entries 0 and 1 leaves a listener with ControllerProfileHeaders of length 5 and no further hint, so a full walk visits five headers. With the new members the producer sets ControllerProfileHeaderCount to 2, and CurrentControllerProfileHeaders yields entries 0 and 1 and stops. The array itself still has length 5, so code that indexes it directly gets what it gets now.

For the hardware channels, a count of 3 makes CurrentLoggerHardwareChannelHeaders yield entries 0 to 2, the same ones the existing loop in the main view visits. At the edges, a count of 0 gives an empty sequence, a count of 9 gives all eight entries and a negative count gives none. An index loop up to 9 over the same array would instead run past its end. The sequences yield the very header objects in the array and not copies, so values written into an entry later remain visible through them.

One subtlety deserves a comment in the code. The count is read when the property is read, not while the sequence is being walked. Someone who keeps a sequence and then lowers the count still gets the earlier number of entries from the kept one, while a fresh read of the property follows the new count. For an event payload that is filled first and then raised, this should probably never matter, but I state it at the top of the file.

Compatibility rests on the starting value. The constructor sets the new count from ControllerProfileHeaders.Length, so it is 5 until somebody lowers it, and a producer that knows nothing about it reports every slot as current, which is how the payload reads today. The download worker fills profiles by index and will have to set the count before listeners benefit. Whether it always fills them from the front without gaps still has to be checked before it does so, because the count can only describe leading entries. The constructor comment about the missing count becomes false, so it has to change too.

A test should pin down a new payload first: the profile count is 5 and each sequence has as many entries as its array. Then it should lower each count in turn, check that only the matching sequence shrinks and that its items are the same references as the leading array entries, and finish with counts of zero, below zero and above the array length.

@@ -3,8 +3,13 @@
  * header object, including fixed-size arrays of eight hardware channel headers, eight file data
  * headers and five controller profile headers. The array references cannot be replaced from
  * outside, so new data has to be written into the existing entries.
+ * Each array has a count of the leading entries that hold current data and a Current... sequence
+ * that yields just those entries. The count is applied when the sequence property is read, so
+ * read the property again after changing a count.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalvaRo.LoggerHeaders;
 
 namespace CalvaRo.DownloadLoggerConfig;
@@ -20,12 +25,42 @@
     /// can lower it to say how many leading entries hold current data.
     /// </summary>
     public int LoggerHardwareChannelHeaderCount { get; set; }
+    /// <summary>
+    /// The leading hardware channel headers that hold current data, as many as
+    /// <see cref="LoggerHardwareChannelHeaderCount"/> says. A count beyond the array yields every
+    /// entry, a negative one yields none.
+    /// </summary>
+    public IEnumerable<LoggerHardwareChannelHeader> CurrentLoggerHardwareChannelHeaders =>
+        LoggerHardwareChannelHeaders.Take(LoggerHardwareChannelHeaderCount);
 
     public LoggerFileDataHeader[] LoggerFileDataHeaders { get; private set; }
+    /// <summary>
+    /// Starts at the array length. A producer can lower it to say how many leading entries hold
+    /// current data.
+    /// </summary>
     public int LoggerFileDataHeaderCount { get; set; }
+    /// <summary>
+    /// The leading file data headers that hold current data, as many as
+    /// <see cref="LoggerFileDataHeaderCount"/> says. A count beyond the array yields every entry,
+    /// a negative one yields none.
+    /// </summary>
+    public IEnumerable<LoggerFileDataHeader> CurrentLoggerFileDataHeaders =>
+        LoggerFileDataHeaders.Take(LoggerFileDataHeaderCount);
 
     public ControllerCoreHeader ControllerCoreHeader { get; private set; }
     public ControllerProfileHeader[] ControllerProfileHeaders { get; private set; }
+    /// <summary>
+    /// Starts at the array length, 5. A producer can lower it to say how many leading entries hold
+    /// current data; left alone, every slot counts as current.
+    /// </summary>
+    public int ControllerProfileHeaderCount { get; set; }
+    /// <summary>
+    /// The leading controller profile headers that hold current data, as many as
+    /// <see cref="ControllerProfileHeaderCount"/> says. A count beyond the array yields every
+    /// entry, a negative one yields none.
+    /// </summary>
+    public IEnumerable<ControllerProfileHeader> CurrentControllerProfileHeaders =>
+        ControllerProfileHeaders.Take(ControllerProfileHeaderCount);
 
     public TelemetryCoreHeader TelemetryCoreHeader { get; private set; }
     public AlarmsCoreHeader AlarmsCoreHeader { get; private set; }
@@ -61,7 +96,7 @@
         };
         LoggerFileDataHeaderCount = LoggerFileDataHeaders.Length;
         ControllerCoreHeader = new ControllerCoreHeader();
-        // Five profile slots, with no count property alongside, unlike the two arrays above.
+        // Five profile slots, with a count property alongside, like the two arrays above.
         ControllerProfileHeaders = new ControllerProfileHeader[]
         {
             new(),
@@ -70,6 +105,7 @@
             new(),
             new()
         };
+        ControllerProfileHeaderCount = ControllerProfileHeaders.Length;
         TelemetryCoreHeader = new TelemetryCoreHeader();
         AlarmsCoreHeader = new AlarmsCoreHeader();
     }
